Shoot animation lookups on a tactical actor fail with a bare NullReferenceException when the actor's animation def has no default shoot set, or no shoot set for the equipment asked about. Such data gaps should leave the actor running without those clips, and a missing default set should produce an error saying which shooting clips were not applied.

Both methods take the result of GetAnimAction and use it straight away. In ActivateShootingClips the default shoot set supplies the keys, so defaultAnimAction.GetAllClips(null) is called without asking whether a default set was found. GetWeaponStepInOutAnimations does the same with animAction, reading StepOutLeft from it while filling the result. GetAnimAction logs a failed lookup and should still return null, so a gap in the animation data ends in an exception at the next dereference, which probably also cuts short whatever the caller was doing.

When the default set is missing, I return null from ActivateShootingClips. Returning animAction would claim that the set is active although ApplyOverrides never ran. Using the matched set's own clips as keys would not help either, because that only maps clips onto themselves. The lookup error for this case concerns the default context, so it does not tell a designer which weapon is affected. I therefore log a second error with the matched set, the equipment, the object and the def. For the step clips the failed lookup is already made with the equipment's own context, so another message would add nothing.

Take a rifle whose own shoot set matches, on a def with no default shoot set. Today the call throws at GetAllClips(null); afterwards it logs the set and the rifle, leaves the overrides alone and returns null. Take a medkit with no matching shoot set passed to GetWeaponStepInOutAnimations. Today it throws on animAction.StepOutLeft; afterwards it returns a fresh TacActorStepInOutClips with none of its four clips filled in. I prefer that to null because callers can keep reading the fields.

It still has to be checked that callers tolerate empty step clips and a null shoot set. Tests should pin down both gaps, including that ApplyOverrides is not reached without a default set, and that complete data still yields the matched set and its step-back clips as the step-in pair.

@@ -103,6 +103,19 @@
 			// other.
 			AnimationClip[] allClips = animAction.GetAllClips((shootAbility != null) ? shootAbility.ShootAbilityDef : null);
 			TacActorShootAnimActionDef defaultAnimAction = this.GetAnimAction<TacActorShootAnimActionDef>(new DefaultAnimActionContext());
+			// Without a default shoot set there are no keys to swap on. The lookup error covers only
+			// the default context, so name the set and equipment whose clips are not applied.
+			if (defaultAnimAction == null)
+			{
+				Debug.LogError(string.Format("Shooting clips of \"{0}\" for \"{1}\" not applied at \"{2}\": \"{3}\" has no default shoot Anim Action.", new object[]
+				{
+					animAction,
+					selectedEquipment,
+					base.name,
+					this.TacActorAnimActionsDef.name
+				}), this);
+				return null;
+			}
 			AnimationClip[] original = defaultAnimAction.GetAllClips(null);
 			this._animatorOverrides.ApplyOverrides(original, allClips);
 			return animAction;
@@ -112,6 +125,12 @@
 		{
 			// The matched set's step-back clips are returned as the step-in pair.
 			TacActorShootAnimActionDef animAction = this.GetAnimAction<TacActorShootAnimActionDef>(TacActorShootAnimActionDef.MakeContext(this._tacticalActor, equipment, null, default(Vector3), null));
+			// No matching set: GetAnimAction has already logged an error, so hand back a result with
+			// no clips in it.
+			if (animAction == null)
+			{
+				return new TacActorStepInOutClips();
+			}
 			return new TacActorStepInOutClips
 			{
 				StepOutLeft = animAction.StepOutLeft,
